A catalog node can only be put into a tree by hand today. A caller has to set `parent` and add the node to `CatalogList` separately, and nothing keeps the two in step. Nested catalog elements inside `Data` cannot be turned into child nodes, and a comma-joined `Code` cannot be resolved back to its node. A node whose conditions were read before it got a parent also keeps its root conditions for good. The model should build and attach its own children consistently, load them from its XML once, and find a node again from its code.

The class already describes a tree. `Code` walks up `parent` and joins each `ML_ID` with commas. `ConditionList` depends on whether there is a parent at all: a root gets one clone of `PubConfig.ReportClone`, and a child gets the dictionaries parsed from its `RCODE`. `CatalogList` lazily holds the children. Yet nothing in the class links these pieces. The parent pointer is a public field and the child list is a public property, and a caller has to set both by hand. The way the program builds these objects shows exactly that: a child is created with `parent = root` in an object initialiser, and nothing adds it to `root.CatalogList`. With half of the link in place, `Code` works upward but the tree cannot be walked downward.

The cached `ConditionList` makes this worse. The getter's comment says plainly that later changes to `Data` or `parent` do not alter a list already returned. Suppose a node's conditions are read while it is still parentless, and it is attached afterwards. It then keeps a single clone of `ReportClone` forever, even though its `RCODE` should give it one set per parsed dictionary. For a child with `RCODE` "a;a,b", the program expects two entries, one with only "a" true and one with "a" and "b" true. A node read early and attached late reports one entry instead.

There is also a field, `m_loaded`, which the class declares and never uses. Its name suggests a one-time load of children was meant. I'll give it exactly that role rather than invent a new flag.

I want three abilities, each resting on the tree the class already models. The first attaches a child and keeps both directions of the link right. The second builds child nodes once from the nested elements of `Data`. The third resolves a code in the same comma-joined form that `Code` produces. I considered simply making `CatalogList` fill itself from `Data` on first access, since the getter is already lazy. I reject that. Callers today rely on `CatalogList` starting empty and fill it themselves, and an implicit load would silently duplicate or reorder their children. An explicit `LoadChildren` that takes the element name leaves current behaviour exactly as it is. It also avoids guessing the tag name of nested catalog elements, which is probably the same as the parent's but need not be.

`AddChild` is the heart of it. If the node already hangs under a different parent, it is removed from that parent's list first, so a node never sits in two lists. It then gets `parent = this`, and its private `conditionList` is set back to null. That clearing is the real fix for the stale-condition problem: the next read of `ConditionList` sees the parent and parses `RCODE` instead of returning root conditions. The node is added to `CatalogList` only if it is not already there, so a caller who added it by hand and then calls `AddChild` does not get a duplicate. It returns the child so calls can chain, which `LoadChildren` uses. I leave the public `parent` field and the `CatalogList` setter alone; other code assigns both, and they must keep working.

`LoadChildren(XName)` runs once per node, guarded by `m_loaded`. For each element of that name directly under `Data`, it reads `ML_ID`. If no existing child already carries that id, it wraps the element in a new node, attaches it through `AddChild`, and recurses with the same name, so one call on the root builds the whole subtree. Children the caller added by hand stay, and an element whose id is already present is skipped along with its subtree. That is the price of not overwriting caller state, and I accept it. Afterwards `m_loaded` is set and the list is returned.

To compare ids cheaply, I pull the `Data.Attribute("ML_ID").Value` expression that `Code` repeats twice into a read-only `Id` property. `Code` then uses it, with identical results, since the expression is unchanged, just named. The `Any` and `FirstOrDefault` calls need `System.Linq`, so that import is added next to the existing ones.

`FindByCode` first climbs to the root, so a full code works no matter which node it is called on. It splits the code on commas and requires the first segment to equal the root's `Id`. Then it descends one `CatalogList` per remaining segment and returns null as soon as a segment matches no child. A null or empty code returns null rather than throwing. Take a root with `ML_ID` "1" whose `Data` holds a nested `ML` element with `ML_ID` "3" and `RCODE` "a;a,b". Today `root.CatalogList` stays empty, and no call turns "1,3" into a node. With the change, `root.LoadChildren("ML")` yields one child whose `Code` is "1,3" and whose `ConditionList` has two entries. `root.FindByCode("1,3")` returns that child, `FindByCode("1,4")` returns null, and `FindByCode("2")` returns null because the root segment differs.

The `CatalogList` accessors need two adjustments. The getter currently creates the list with `m_CatalogList = CatalogList = new List<CatalogModel>()`, which goes through the setter only to write the same field. Once the setter has a side effect, that round trip would matter, so the getter now writes the field directly and the comment explaining the round trip goes away. The setter now also clears `m_loaded`: a list swapped in from outside has not been filled from `Data`, so a later `LoadChildren` should be allowed to run. Nothing reads `m_loaded` today, so this changes no existing result, and the same list instance is still returned on every read.

Two comments have to move with the code. The header gains a sentence naming the new tree operations. The caching note in `ConditionList` now says that attaching through `AddChild` discards the cache of the attached node. Without that, it would claim that parent changes never affect the list, which would no longer be true. Everything else in `ConditionList` stays as it is, including the clone of `ReportClone` for roots and the order of parsed dictionaries for children.

Some edge cases remain. Calling `AddChild` with a node that is already this node's child just refreshes its parent and drops its condition cache. Attaching a node to itself, or to one of its descendants, would create a cycle that makes `Code` recurse without end. I'm not guarding that here; it is the caller's error, as it already is with the public field. `LoadChildren` still throws on an element without `ML_ID`, matching how `Code` treats a missing attribute. `FindByCode` compares ids ordinally, exactly as `Code` emits them, so any padding in a code string will not match.

A test should pin down several things. `AddChild` sets `parent` and adds the node exactly once. Moving a node removes it from the old parent's list. A node whose `ConditionList` was read as a root reports its `RCODE` sets once attached. `LoadChildren` builds nested levels with correct codes and does nothing on a second call. `FindByCode` returns the node for a full code from any node in the tree and null for unknown or foreign codes. The existing checks on `Code`, `ConditionList` and `Assert.Same` over `CatalogList` must still pass unchanged.

@@ -3,10 +3,13 @@
  * The Code getter walks up the parent chain, and ConditionList builds its dictionaries on first
  * read. Root nodes take a clone of PubConfig.ReportClone as their single condition set. Child
  * nodes take the dictionaries parsed from their own RCODE attribute. CatalogList likewise creates
- * an empty child list on first access, and the setter can replace it.
+ * an empty child list on first access, and the setter can replace it. AddChild attaches a node
+ * and sets its parent, LoadChildren builds child nodes once from the nested elements of Data,
+ * and FindByCode resolves a comma-joined code back to its node.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -28,10 +31,18 @@
                // a root with ML_ID "1" and a child with ML_ID "3" give the child the code "1,3".
                if (parent == null)
                {
-                   return Data.Attribute("ML_ID").Value;
+                   return Id;
                }
-               return parent.Code + "," + Data.Attribute("ML_ID").Value;
+               return parent.Code + "," + Id;
            }
+       }
+
+       /// <summary>
+       /// 目录编号（ML_ID 属性）
+       /// </summary>
+       public string Id
+       {
+           get { return Data.Attribute("ML_ID").Value; }
        }
 
 
@@ -43,7 +54,8 @@
            get
            {
                // The list is built once and then cached. Later changes to Data or parent do not
-               // alter the list already returned.
+               // alter the list already returned; only AddChild drops the cache of the node it
+               // attaches, so the next read builds the list for the new position.
                if (conditionList == null)
                {
                    conditionList = new List<Dictionary<string, bool>>();
@@ -86,6 +98,9 @@
        /// </summary>
        private List<Dictionary<string, bool>> conditionList;
 
+       /// <summary>
+       /// 是否已从 Data 生成子目录
+       /// </summary>
        private bool m_loaded;
 
 
@@ -98,13 +113,83 @@
             {
                 if (m_CatalogList == null)
                 {
-                    // The new list is stored through the setter as well, which writes the same
-                    // field.
-                    m_CatalogList = CatalogList = new List<CatalogModel>();
+                    m_CatalogList = new List<CatalogModel>();
                 }
                 return m_CatalogList;
             }
-            set { m_CatalogList = value; }
+            set
+            {
+                // A replaced list has not been filled from Data, so LoadChildren may run again.
+                m_CatalogList = value;
+                m_loaded = false;
+            }
+        }
+
+        /// <summary>
+        /// 添加子目录，并设置其父目录
+        /// </summary>
+        public CatalogModel AddChild(CatalogModel child)
+        {
+            if (child.parent != null && child.parent != this)
+            {
+                child.parent.CatalogList.Remove(child);
+            }
+            child.parent = this;
+            // A node read as a root before being attached holds root conditions; drop them so
+            // the next read parses its RCODE.
+            child.conditionList = null;
+            if (!CatalogList.Contains(child))
+            {
+                CatalogList.Add(child);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// 从 Data 的下级元素生成子目录（只生成一次）
+        /// </summary>
+        public List<CatalogModel> LoadChildren(XName elementName)
+        {
+            if (!m_loaded)
+            {
+                foreach (XElement e in Data.Elements(elementName))
+                {
+                    string id = e.Attribute("ML_ID").Value;
+                    if (!CatalogList.Any(c => c.Id == id))
+                    {
+                        AddChild(new CatalogModel { Data = e }).LoadChildren(elementName);
+                    }
+                }
+                m_loaded = true;
+            }
+            return CatalogList;
+        }
+
+        /// <summary>
+        /// 按编码查找目录，编码格式与 Code 相同
+        /// </summary>
+        public CatalogModel FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            CatalogModel current = this;
+            while (current.parent != null)
+            {
+                current = current.parent;
+            }
+            string[] ids = code.Split(',');
+            if (ids[0] != current.Id)
+            {
+                return null;
+            }
+            for (int i = 1; i < ids.Length && current != null; i++)
+            {
+                string id = ids[i];
+                current = current.CatalogList.FirstOrDefault(c => c.Id == id);
+            }
+            return current;
         }
 
         private bool m_cacheName;
